A simulated user can be changed property by property, but there is no way to back out of a half-finished change. Each assignment overwrites the previous value at once, so a view that edits a user and is then cancelled leaves the run with a mix of old and new settings. Let a User be edited as one unit through the platform's standard IEditableObject contract: cancelling brings back all of its own values and tells bound views, and accepting keeps them. The RequiredData working context stays outside this. Code that never starts such an edit must see no difference.

User describes one simulated user in a run, and each of the values I am concerned with sits in its own private field behind a property. A setter such as the one for RunId stores the incoming value and raises the notification straight away. That is fine for code that fills in a user once. It is poor for a view where somebody changes several values and then decides against it, because by then every previous value has been overwritten and nothing in the object remembers it.

A concrete case shows the gap. Take a user with TcId "T1", RunId 4 and UserId 7, for which ToString gives "T1 - 4 - 7". A person changes RunId to 5 and TcId to "T2", then presses cancel. Under the present lines ToString gives "T2 - 5 - 7" and stays that way, unless the view kept its own copy of both values and writes them back. If only one of them is written back, the user ends up pointing at a combination of test case and run that nobody chose.

The place where this matters is probably a grid. UserCollection is an ObservableCollection of User, and settings code fills such a list with users carrying RunIndex, RunId, TcId, UserId and impUser. A WPF collection view can only cancel the editing of an item when that item implements IEditableObject; without it, the view has nothing to call. So the natural remedy is to implement that interface on User, not to invent methods that each view would have to learn about.

The obvious alternative is Clone, which the header comment describes as writing the object to an XML string and reading it back. I could clone at the start and copy back on cancel. I don't like it for two reasons. Only the members that the serializer writes reach the copy, so a restore would depend on serialization rules that have nothing to do with editing. It also means building and parsing XML each time a row is entered, and the values would still have to be copied back one at a time afterwards.

Another option is nine extra backup fields next to the nine existing ones. That works, but adding a property later means remembering three places: the field, the backup and the restore. I prefer to gather the values into one private struct, UserValues, and let the properties read and write through a single _values field. A struct copies by assignment, so taking a snapshot is one statement and restoring it is another, and a new value placed in the struct is covered by both without further thought. Only the list of notifications on cancel still has to be extended by hand.

The snapshot lives in a nullable _backup. Null means no session is open, so I need no separate flag that could drift out of step with it. Setting it back to null at the end of a session also lets go of the model reference and the strings the snapshot held.

BeginEdit must tolerate repeated calls. The interface contract expects that only the first call in a session takes effect, and grids do call it more than once for the same row. With RunId at 4, suppose a session opens, RunId becomes 5, BeginEdit is called again, RunId becomes 6, and the session is cancelled. If the second call replaced the snapshot, the result would be 5. Because I copy only when _backup is null, the result is 4, which is the value the person started from.

CancelEdit could restore by assigning each property through its setter, which would raise the notifications for free. The trouble is the order: a listener reacting to the first notification would read a restored UserId next to a RunId that has not been restored yet. I therefore assign the whole struct, clear _backup, and only then raise the notifications. In the earlier example, every listener that calls ToString during the cancel gets "T1 - 4 - 7", whichever property it is being told about. Clearing _backup before notifying also means a listener that calls CancelEdit again finds no open session and returns at once.

I raise all nine notifications on cancel, including those for values that did not change. Comparing old and new would save a few, but it needs a comparison for every member, and the existing setters already notify without comparing. A redundant refresh of a bound cell is harmless. CancelEdit with no open session raises nothing, and EndEdit raises nothing either, since the setters have already announced each new value.

The RequiredData object stays out of the struct on purpose. According to the header comment it is created lazily and holds the user's working context, so it is not something a person edits as a setting. If it were first created while a session was open, a restore that included it would put back the absence of one and throw that context away. The bimodel reference is included, but only as a reference: cancelling brings back which model was assigned, and does not undo changes made inside that model.

impUser needs some care because its getter is not passive: when the stored text is null or empty it stores and returns string.Empty. I keep that logic exactly, only pointed at the struct member. If a user whose impUser was never set enters a session, the snapshot holds null; reading the property during the session turns the live value into an empty string; and cancelling brings back null. The next read gives an empty string again, so no caller can tell the difference.

One consequence deserves to be stated. The snapshot covers every value in the struct, so if the running program writes Browser_Key or RunId while a person has the same user open in a grid, cancelling undoes that write as well. I accept this, because restoring the whole unit is what the contract promises, and leaving some members out would bring back the mixed state I want to get rid of. Whether a run and an open row can overlap in practice still has to be checked.

For code that never opens a session nothing moves. Property names, types and accessors are the same, the struct's defaults equal the defaults the separate fields had, each setter still stores and then notifies, and object initializers keep compiling. The struct and both fields that use it are private, and the interface adds only methods, so there is no new public property for the XML to pick up. A copy made while a session is open takes the current values and starts without a session of its own.

Tests should pin down the behaviour around the session and not the struct. One sets all nine values, opens a session, changes each of them, cancels, and expects every original back. One repeats BeginEdit between two changes and expects the first value. One accepts, then calls CancelEdit, and expects the new values to stay. One subscribes to the notifications during a cancel and checks that ToString already gives the restored text on the first of them. A last one calls CancelEdit on a fresh user and expects neither a notification nor an exception.

@@ -3,23 +3,46 @@
  * browser key, plus a lazily created RequiredData that holds its working context. Every setter
  * raises change notification. Clone makes an independent copy by writing the object to an XML
  * string with XmlHelper and reading it back, so only the members that serializer writes reach the
- * copy.
+ * copy. BeginEdit, EndEdit and CancelEdit let a view change the user's own values as one unit and
+ * take them back; the RequiredData is not part of that.
  */
 using Selvivik.Entities;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Selvivik.Common.Helper;
 using Selvivik.CommonControls.Model.Stress;
 namespace Selvivik.CommonControls.Model.PowerBI
 {
-    public class User : SelvivikViewModelBase
+    public class User : SelvivikViewModelBase, IEditableObject
     {
-        private int _userId;
+        /// <summary>
+        /// Everything an edit can take back. It is a struct, so an assignment copies all of it;
+        /// the model is copied as a reference only.
+        /// </summary>
+        private struct UserValues
+        {
+            public int UserId;
+            public double UserRampupTime;
+            public eRun RunIndex;
+            public int RunId;
+            public string ImpUser;
+            public string TcId;
+            public int Bimodel_Id;
+            public BIModel Bimodel;
+            public string Browser_Key;
+        }
+
+        private UserValues _values;
+
+        // Values at the start of the open edit; null when no edit is open.
+        private UserValues? _backup;
+
         public int UserId
         {
-            get { return _userId; }
-            set
-            {
-                _userId = value;
+            get { return _values.UserId; }
+            set
+            {
+                _values.UserId = value;
                 OnPropertyChanged(() => UserId);
             }
         }
@@ -48,82 +71,75 @@
 
       
 
-        private double _userRampupTime;
         public double UserRampupTime
         {
-            get { return _userRampupTime; }
-            set
-            {
-                _userRampupTime = value;
+            get { return _values.UserRampupTime; }
+            set
+            {
+                _values.UserRampupTime = value;
                 OnPropertyChanged(() => UserRampupTime);
             }
         }
 
-        private eRun _runIndex;
         public eRun RunIndex
         {
-            get { return _runIndex; }
-            set
-            {
-                _runIndex = value;
+            get { return _values.RunIndex; }
+            set
+            {
+                _values.RunIndex = value;
                 OnPropertyChanged(() => RunIndex);
             }
         }
 
-        private int _runId;
         public int RunId
         {
-            get { return _runId; }
-            set
-            {
-                _runId = value;
+            get { return _values.RunId; }
+            set
+            {
+                _values.RunId = value;
                 OnPropertyChanged(() => RunId);
             }
         }
 
-        private string _impUser;
         public string impUser
         {
             get
             {
-                if (string.IsNullOrEmpty(_impUser))
-                    _impUser = string.Empty;
-                return _impUser;
-            }
-            set
-            {
-                _impUser = value;
+                if (string.IsNullOrEmpty(_values.ImpUser))
+                    _values.ImpUser = string.Empty;
+                return _values.ImpUser;
+            }
+            set
+            {
+                _values.ImpUser = value;
                 OnPropertyChanged(() => impUser);
             }
         }
 
-        private string _tcId;
         public string TcId
         {
-            get { return _tcId; }
-            set
-            {
-                _tcId = value;
+            get { return _values.TcId; }
+            set
+            {
+                _values.TcId = value;
                 OnPropertyChanged(() => TcId);
             }
         }
 
-        private int _bimodel_Id;
         public int Bimodel_Id
         {
-            get { return _bimodel_Id; }
-            set
-            {
-                _bimodel_Id = value;
+            get { return _values.Bimodel_Id; }
+            set
+            {
+                _values.Bimodel_Id = value;
                 OnPropertyChanged(() => Bimodel_Id);
             }
         }
-        private BIModel _bimodel;
         public BIModel bimodel
         {
-            get { return _bimodel; }
+            get { return _values.Bimodel; }
             set {
-        _bimodel = value;
+        _values.Bimodel = value;
         OnPropertyChanged(() => bimodel);
     }
         }
@@ -139,11 +155,10 @@
             return _user;
         }
 
-        private string _browser_key;
         public string Browser_Key
         {
-            get { return _browser_key; }
-            set { _browser_key = value; 
+            get { return _values.Browser_Key; }
+            set { _values.Browser_Key = value;
             OnPropertyChanged(() => Browser_Key);
             }
         }
@@ -155,6 +170,45 @@
             return TcId + " - " + RunId + " - " + UserId;
         }
 
+        /// <summary>
+        /// Remembers the current values. A view may call this several times for one edit, so a
+        /// call while an edit is open keeps the first snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_backup == null)
+                _backup = _values;
+        }
+
+        /// <summary>Keeps the values as they are now and closes the edit.</summary>
+        public void EndEdit()
+        {
+            _backup = null;
+        }
+
+        /// <summary>
+        /// Puts back the values BeginEdit remembered; does nothing when no edit is open. The
+        /// notifications follow the whole restore, so no listener sees a mix of old and new.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_backup == null)
+                return;
+
+            _values = _backup.Value;
+            _backup = null;
+
+            OnPropertyChanged(() => UserId);
+            OnPropertyChanged(() => UserRampupTime);
+            OnPropertyChanged(() => RunIndex);
+            OnPropertyChanged(() => RunId);
+            OnPropertyChanged(() => impUser);
+            OnPropertyChanged(() => TcId);
+            OnPropertyChanged(() => Bimodel_Id);
+            OnPropertyChanged(() => bimodel);
+            OnPropertyChanged(() => Browser_Key);
+        }
+
         
     }
 }
